Laying text along a path does far more work than the path needs. While `LayoutText` turns the flattened path into unit-spaced points, its cost grows with the square of the number of flattened points. Every segment, however short, also allocates room for 10001 points, and closing lines are computed in full although only their first point is kept. Curved paths flatten into many short segments, so they suffer most. Make this step cost roughly in proportion to the path's length. Letter placement, the existing point limits and `GetLinePoints` for its callers must stay exactly as they are.

The loop in `LayoutText` walks the flattened path and fills `fullPts` with points one unit apart. It reads `gpath.PathPoints` and `gpath.PathTypes` directly in the loop condition and body. In System.Drawing these are not plain fields: each read asks the native path for its data and returns a newly allocated array. The work per step therefore grows with the size of the whole path, which makes the loop quadratic.

An open path that flattens to 200 points shows the scale. The loop condition is evaluated 200 times, and each of the 199 passes reads `PathPoints` twice and `PathTypes` twice. With the read for `tmpStart`, that is 599 reads of `PathPoints` alone, each copying 200 points. Reading each property once before the loop leaves two array copies in total, and the loop then only indexes into `flatPts` and `flatTypes`.

The second cost is in `GetLinePoints`. It allocates a `PointF[10001]`, about 80 KB, for every segment, then copies the used part into `giveback`, and the loop copies that into `fullPts`. For a segment from (0,0) to (3,1) it uses four slots: (0,0), (1,0), (2,1) and (3,1). I want those four points written straight into `fullPts` at `fullIndex`. The count is still 4 and `fullIndex` still advances by 3, so the next segment overwrites the shared endpoint as it does today.

The third cost is the closing branch. It computes the whole line back to `tmpStart`, copies it, and then advances `fullIndex` by one, so the next segment starts overwriting at the second point. With the current point at (10.7, 0.2) and `tmpStart` at (0,0), the present code produces 11 points from (10,0) down to (0,0), and only (10,0) keeps its place. Writing that one point directly gives the same entry. It has to be cast to `int` on both axes, because the line routine truncates its endpoints and a raw 10.7 would put a different coordinate in the array. `tmpStart` then has no purpose. This does rely on the code after the loop taking only the first `fullIndex` entries, which I have to confirm, because a leftover tail would otherwise matter.

A smaller step would be to keep `GetLinePoints` as the only routine and size its array from the larger of the two deltas. That still allocates and copies twice per segment. It also changes the result for very large coordinates: above about 16.7 million, adding 1 to a `float` can leave it unchanged, and today's loop then runs until the 10001 limit stops it. I prefer to move the stepping into a private `FillLinePoints` that takes a target array and a start index. `GetLinePoints` is public, so it keeps its signature and returns the same array as a thin wrapper.

The limits need care, because two of them now meet in one place. Today a segment stops at 10001 points, and the loop then clips it to the space left in `fullPts`, which holds 25001. In `FillLinePoints` the bound becomes the smaller of `line.Length` and `start + MaxLinePoints`, and both the X and the Y branch have to test it. If I only tested `line.Length`, a segment of 15000 units would yield 15001 points instead of 10001 and would shift everything after it. The loop breaks once `fullIndex` reaches `fullPts.Length`, so there is always room for at least one point, and the returned count is never zero.

An empty path is the one case where dropping `tmpStart` could matter, since indexing element 0 fails there today. It probably still fails, either when `PathPoints` is read or once the text needs a first point, but that is worth checking.

Tests should pin the placed letters rather than timings. I would compare the resulting bounds and `LastPoint` for an open curve, for a path with two closed subpaths and fractional coordinates, and for a straight segment longer than 10000 units. A direct check on `GetLinePoints` from (0,0) to (3,1) should still return the four points above, and a 15000-unit line should still return 10001.

@@ -54,29 +54,26 @@
 		// Total capacity is 25001 path points; any beyond that are dropped.
 		PointF[] fullPts = new PointF[25001];
 		int fullIndex = 0;
-		// The flattened path needs at least one point.
-		PointF tmpStart = gpath.PathPoints[0];
-		for (int i = 0; i <= gpath.PathPoints.Length - 2; i++)
+		// PathPoints and PathTypes build a new array on every read, so each is read only once.
+		PointF[] flatPts = gpath.PathPoints;
+		byte[] flatTypes = gpath.PathTypes;
+		for (int i = 0; i <= flatPts.Length - 2; i++)
 		{
 			if (fullIndex >= fullPts.Length)
 				break;
-			// When the next point starts a new subpath, or this point closes one, the segment runs
-			// back to tmpStart, the current subpath's first point. fullIndex then advances by only
-			// one, so the next segment overwrites the rest of that closing line.
-			if (gpath.PathTypes[i + 1] == (byte)(PathPointType.Start) ||
-				(gpath.PathTypes[i] & (byte)PathPointType.CloseSubpath) ==
+			// When the next point starts a new subpath, or this point closes one, the closing line
+			// is not followed. Only this point is kept, truncated to whole numbers in the same way
+			// as FillLinePoints does.
+			if (flatTypes[i + 1] == (byte)(PathPointType.Start) ||
+				(flatTypes[i] & (byte)PathPointType.CloseSubpath) ==
 				(byte)PathPointType.CloseSubpath)
 			{
-				tmpPts = GetLinePoints(gpath.PathPoints[i], tmpStart, 1);
-				Array.ConstrainedCopy(tmpPts, 0, fullPts, fullIndex, Math.Min(tmpPts.Length, fullPts.Length - fullIndex));
+				fullPts[fullIndex] = new PointF((int)flatPts[i].X, (int)flatPts[i].Y);
 				fullIndex++;
-				tmpStart = gpath.PathPoints[i + 1];
 			}
 			else
 			{
-				tmpPts = GetLinePoints(gpath.PathPoints[i], gpath.PathPoints[i + 1], 1);
-				int count = Math.Min(tmpPts.Length, fullPts.Length - fullIndex);
-				Array.ConstrainedCopy(tmpPts, 0, fullPts, fullIndex, count);
+				int count = FillLinePoints(flatPts[i], flatPts[i + 1], 1, fullPts, fullIndex);
 				// Consecutive segments share an endpoint. Stepping back one slot lets the next
 				// segment overwrite it, so every array index stays one unit of path length.
 				fullIndex += count - 1; // to avoid a duplicate point, needed when calc round
@@ -298,12 +295,26 @@
 
 	#region Bresenham algorithm
 
+	// At most 10001 points per segment; longer lines are cut off.
+	private const int MaxLinePoints = 10001;
+
 	public PointF[] GetLinePoints(PointF p, PointF q, int d)
 	{
-		int linesize = 0;
-
-		// At most 10001 points per segment; longer lines are cut off.
-		PointF[] line = new PointF[10001];
+		PointF[] line = new PointF[MaxLinePoints];
+		int linesize = FillLinePoints(p, q, d, line, 0);
+
+		// Fill resulting array with cached points
+		PointF[] giveback = new PointF[linesize];
+		Array.Copy(line, giveback, linesize);
+		return giveback;
+	}
+
+	// Writes the points from p to q into the given array, beginning at index start, and returns
+	// how many were written. Stops early when the array is full.
+	private static int FillLinePoints(PointF p, PointF q, int d, PointF[] line, int start)
+	{
+		int linesize = start;
+		int limit = Math.Min(line.Length, start + MaxLinePoints);
 		int md = d;
 
 		// Endpoints are truncated toward zero, so every emitted coordinate is a whole number. This
@@ -350,7 +361,7 @@
 			{
 				if (md == d)
 				{
-					if (linesize >= line.Length)
+					if (linesize >= limit)
 						break;
 					line[linesize].X = p.X;
 					line[linesize].Y = p.Y;
@@ -379,7 +390,7 @@
 			{
 				if (md == d)
 				{
-					if (linesize >= line.Length)
+					if (linesize >= limit)
 						break;
 					line[linesize].X = p.X;
 					line[linesize].Y = p.Y;
@@ -400,10 +411,7 @@
 			}
 		}
 
-		// Fill resulting array with cached points
-		PointF[] giveback = new PointF[linesize];
-		Array.Copy(line, giveback, linesize);
-		return giveback;
+		return linesize - start;
 	}
 
 	#endregion Bresenham algorithm
